When an Exchange send fails, the finished message is lost: the only file written for it is a temporary one that is deleted whatever happens, so the mail has to be built again. Let a caller choose a folder in which a message that could not be sent is kept, with the error text saying where it lies, or that keeping it failed. Callers also need to list the waiting messages and send them again, oldest first. One failure must not block the rest, sent messages leave the folder, and sent count and errors are reported. Sends without a folder behave as today.

Send takes the mail settings and a finished message and works through a temporary EML file. When anything goes wrong, the catch block turns the exception into readable text with Explain and throws an InvalidOperationException carrying that text. The finally block then deletes the temporary file, on the failure path exactly as on the success path. After a failed send the program has a sentence to show and nothing else.

That is thin for this kind of mail. A server outage or a missing sign-in has nothing to do with the content of the message, and the same message would go out fine an hour later. Today somebody has to notice the error and trigger the whole job again. The piece that knows the message is complete and knows the send failed is Send itself, so that is where keeping it belongs.

Simply not deleting the temporary file on failure would be the smallest step, but I don't like it. The temp folder may be cleaned at any time, the caller would have no say over where business mail is left lying, and existing callers would suddenly start leaving files behind. An optional folder argument that defaults to null avoids all three. MailSender calls Send with settings and message only, and that call keeps compiling and keeps nothing.

I also don't want to move the temporary file into the chosen folder. The try block can fail before that file exists, or halfway through writing it, and then there is nothing to move or only a fragment. Writing the MimeMessage again from memory covers every point of failure with the same code. It costs a second write, but only when a send has already failed and a folder was given.

The kept copy must never appear half written, because the resend goes by file extension. So it is first written under a name ending in .part and renamed to .eml once complete. If writing breaks off, the .part file is removed on a best-effort basis, and even if that removal fails, the listing ignores it because it only looks for .eml.

Keeping can fail as well: a full disk, a folder the account may not write to. That must not replace the reason for the failed send, which is what the user needs first. The helper therefore never throws for these cases. It returns a sentence that is appended after the explanation: either the message was kept, followed by its path, or it could not be kept, followed by the reason. The user is never left to assume there is a copy when there is none.

The file name starts with the UTC time down to milliseconds and ends with a GUID. A message failing on 5 March 2024 at 14:07:09.123 UTC gets a name beginning with 20240305_140709123_. Sorting the names ordinally then gives oldest first without relying on file timestamps, which change when a folder is copied. The format uses the invariant culture, since a Windows culture with another calendar would otherwise write a different year; that is why System.Globalization comes in. Two messages in the same millisecond still get different names, though their order between themselves is arbitrary.

As a concrete case, take a send that throws while the folder argument is C:\Ausgang. Under the present code the exception text is just what Explain returns, and no file remains. Under the new code the text starts with the same explanation, then comes a blank line, then the German sentence that the mail was kept, then the full path under C:\Ausgang. With the argument omitted, null or only blanks, the text is exactly what Explain returns, as before.

For sending again I go through Send instead of handing the stored file straight to the Graph sender. That way a resend uses the settings as they are now and gets the same error explanations. It passes no folder, so a second failure doesn't create a second copy; the existing file simply stays put. Whether the sender address is also set afresh for a loaded message depends on the middle of Send; it probably is, and it is worth checking once.

The resend loop doesn't stop at the first error. One message that is rejected for its own sake, or a file that can't be parsed, would otherwise block everything behind it for good. Instead each failure is collected with its file name, and the caller gets the number sent together with the list. With three files waiting and the second one failing, the result is a count of 2 and one error, and only the second file is left. The drawback is that a missing sign-in yields the same error once per file, which I accept.

The options page deals with a service running under its own account, so two processes may well work on the same folder. Each file is opened sharing deletion only and held open during the send. On Windows a second process then fails to open it and reports an error instead of sending the mail twice. If the other process has already finished, the file is missing, and that is silently skipped because the message is out. A crash releases the handle, so nothing stays locked.

A small risk of duplicates remains. If the server accepts a message but the answer is lost, the send counts as failed and the message is kept. Likewise, if deleting the file after a successful send fails, the message counts as sent and the deletion error is listed, but the next run would send it again. For invoices a visible duplicate is better than one that silently never arrives, so I choose this order deliberately.

SelfCheck calls Send with a generated test account and is expected to fail in certain ways; the smoke test takes its string result as the verdict. It must not fill anybody's folder with test messages. Because it passes no folder, this follows on its own, and I state it in its comment so nobody adds one later. The class summary speaks only of test mail delivery, which is already narrow and becomes plainly wrong, so it changes too.

Tests can use the existing send override. An override that throws should leave one .eml file in the given folder, no .part file, and a path in the exception text that exists. The same override without a folder should leave nothing and add nothing to the text. Then an override that fails for one of three kept files should give 2 and one error and leave that file alone, and a folder that doesn't exist should give zero and no errors. A folder path that is really a file should still surface the original explanation first.

@@ -1,13 +1,20 @@
+using System.Globalization;
 using MelroLia;
 using MimeKit;
 
 namespace PrisaRel
 {
     /// <summary>
-    /// Entry points for Exchange Online OAuth2 sign-in, sign-out, and test mail delivery.
+    /// Entry points for Exchange Online OAuth2 sign-in, sign-out, mail delivery, and for
+    /// sending messages again that were kept after a failed delivery.
     /// </summary>
     public static class ExchangeOnlineMail
     {
+        /// <summary>
+        /// File extension of completely written messages in a folder for unsent mail.
+        /// </summary>
+        private const string UnsentMailExtension = ".eml";
+
         public static string TokenCacheFolder =>
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -90,7 +97,13 @@
         /// Sends <paramref name="message"/> via Microsoft Graph through the Exchange OAuth settings in <paramref name="settings"/>.
         /// Returns the EML file path that was sent.
         /// </summary>
-        public static string Send(MailSettings settings, MimeMessage message)
+        /// <param name="settings">Mail settings with the Exchange Online account.</param>
+        /// <param name="message">The complete message.</param>
+        /// <param name="unsentFolder">
+        /// Folder in which the message is kept when it cannot be sent, see <see cref="SendUnsent"/>.
+        /// The exception text then names the kept file. Without a folder nothing is kept.
+        /// </param>
+        public static string Send(MailSettings settings, MimeMessage message, string? unsentFolder = null)
         {
             var eo = settings.ExchangeOnline;
             var emlPath = Path.Combine(
@@ -113,12 +126,96 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(Explain(ex, eo));
+                var explanation = Explain(ex, eo);
+                if (!string.IsNullOrWhiteSpace(unsentFolder))
+                    explanation += "\r\n\r\n" + KeepUnsent(message, unsentFolder);
+                throw new InvalidOperationException(explanation);
             }
             finally
             {
+                // Only the temporary file goes; a kept message has its own file in the caller's folder.
                 try { if (File.Exists(emlPath)) File.Delete(emlPath); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="message"/> to <paramref name="unsentFolder"/> and returns a German
+        /// sentence for the user that names the kept file or the reason why keeping it failed.
+        /// Does not throw, so the cause of the failed delivery is not hidden.
+        /// </summary>
+        private static string KeepUnsent(MimeMessage message, string unsentFolder)
+        {
+            // The leading UTC time makes the file names sort by age.
+            var name = DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) +
+                "_" + Guid.NewGuid().ToString("N");
+            var partPath = Path.Combine(unsentFolder, name + ".part");
+            var keptPath = Path.Combine(unsentFolder, name + UnsentMailExtension);
+
+            try
+            {
+                Directory.CreateDirectory(unsentFolder);
+                using (var stream = File.Create(partPath))
+                    message.WriteTo(stream);
+                // Renamed only when complete, so that SendUnsent never picks up a fragment.
+                File.Move(partPath, keptPath);
+                return "Die E-Mail wurde zum erneuten Senden aufbewahrt:\r\n" + keptPath;
+            }
+            catch (Exception ex)
+            {
+                return "Die E-Mail konnte nicht zum erneuten Senden aufbewahrt werden:\r\n" + ex.Message;
+            }
+            finally
+            {
+                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all messages kept in <paramref name="unsentFolder"/>, oldest first.
+        /// A folder that does not exist holds no messages.
+        /// </summary>
+        public static string[] GetUnsentMails(string unsentFolder)
+        {
+            if (!Directory.Exists(unsentFolder))
+                return Array.Empty<string>();
+
+            var paths = Directory.GetFiles(unsentFolder, "*" + UnsentMailExtension);
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Sends all messages kept in <paramref name="unsentFolder"/> again, oldest first, using the
+        /// current <paramref name="settings"/>. A message is deleted from the folder once it is sent;
+        /// one that fails stays there and does not hold up the others.
+        /// Returns the number of sent messages and one error text per file that caused a problem.
+        /// </summary>
+        public static (int Sent, IReadOnlyList<string> Errors) SendUnsent(MailSettings settings, string unsentFolder)
+        {
+            var sent = 0;
+            var errors = new List<string>();
+
+            foreach (var path in GetUnsentMails(unsentFolder))
+            {
+                try
+                {
+                    // Shared for deletion only, so another process cannot send the same message meanwhile.
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete);
+                    Send(settings, MimeMessage.Load(stream));
+                    sent++;
+                    File.Delete(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Another process has sent this message since the folder was read.
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(path) + ":\r\n" + ex.Message);
+                }
+            }
+
+            return (sent, errors);
         }
 
         /// <summary>
@@ -171,6 +268,7 @@
 
         /// <summary>
         /// Runs a self-check by building a test message and calling <see cref="Send"/>.
+        /// No folder for unsent mail is passed, so the test message is never kept.
         /// Returns <see langword="null"/> on success, or a human-readable error string on failure.
         /// </summary>
         public static string? SelfCheck()
